Sending contractors to the shop is all or nothing: anyone matched to a shop user is updated with the ERP data, and everyone else gets a new account. A shop whose customers maintain their own details needs a send that only adds missing accounts. A shop that controls registration needs one that only updates existing accounts. Let the caller choose either, with today's behaviour as the default. A contractor left out must not be sent, and its message and received mark must say why. If the shop's user list cannot be read, a restricted send must stop, log the reason and report failure.

Wyslij currently has two possible outcomes for a contractor, and the caller controls neither. The class header describes it: a contractor is matched to a shop user by NIP and then by email, and the method either updates that user with PUT or creates a new one with POST. Once the matched id is settled, the code goes straight on to build an AddCustomer request, and nothing in between asks whether the caller wants that contractor sent at all.

That suits a shop where the ERP owns all customer data, but not the two other obvious arrangements. If customers maintain their own details in the shop, every send can write the ERP version over what they entered. If accounts are meant to be opened only on the shop side, every send can open accounts nobody asked for. The only workaround is for the caller to filter the report beforehand, which means repeating the user download and the matching that this method already does.

So the choice belongs inside Wyslij, right after the match, where the id already tells me which side a contractor falls on. I add a Zakres property with three values: Wszyscy, TylkoNowi and TylkoIstniejacy. The constructor sets Wszyscy, next to the line that creates evLog, so a fresh instance sends exactly the contractors it sends today.

I considered two booleans, one for adding and one for updating. They would allow a fourth combination where both are off and the send does nothing, which only looks like a misconfiguration. One enumerated value rules that out and reads better where it is set. Wszyscy is also the first member, so even an unassigned value of this type means the present behaviour.

The setting could also have gone on Wejscie with the connection data. That type is defined elsewhere and probably serves other shop clients too, so widening it for one class is more than this needs. The price is that code holding only an IKlient reference cannot reach the property. Whoever creates the object has to set it, and where that happens still has to be checked when the option is wired to a setting.

The decision itself sits in a small private method, CzyPominac, which takes the matched id. Under TylkoNowi it returns true for an id above zero, under TylkoIstniejacy it returns true for zero, and in every other case it returns false. The loop calls it once, before the AddCustomer object is created, so a skipped contractor costs no request. It also cannot fail over a field that only the request would have needed.

Take a contractor named Test whose NIP belongs to shop user 42. Today id becomes 42 and the code carries on to build the request. With Zakres left at Wszyscy, CzyPominac returns false and the same thing happens. With TylkoNowi it returns true, the loop moves on to the next contractor, and Msg says that Test already exists in the shop and was skipped, ending with ID: 42. With TylkoIstniejacy the same contractor goes through to the request as before.

Now take a contractor that matches nobody, so the id is 0. Under Wszyscy and TylkoNowi it continues towards creation. Under TylkoIstniejacy it is skipped, and Msg says that it does not exist in the shop and was skipped. There is no id to report, so that text leaves it out instead of printing a zero that someone might take for a real user.

Odebrano needs a deliberate value in both cases, because the header promises that the outcome lands in Msg and Odebrano. I read it as whether the shop has this contractor. One skipped because it already exists is therefore marked true, and one skipped because it is absent is marked false. Marking both false would make a routine add-only send look like a row of failures. The cost is that true no longer implies that the latest ERP details were copied over, and the message text is what makes that clear.

A restricted send also leans on the user list much harder than a full one does. If the list request fails and users stays empty, every contractor looks new. TylkoNowi would then try to create accounts for people who have them, and TylkoIstniejacy would tell the caller that everybody is missing from the shop. Both results look plausible and both are wrong, so carrying on quietly is the worst option here.

For that reason I check the shop client's ErrMsg right after the list has been read and before the languages request. That order matters, because the languages request could leave an error of its own there. When Zakres is narrowed and the message is not blank, the method logs a Critical entry that carries the message and returns false. The contractors' Msg and Odebrano stay untouched in that case, since nothing has been decided about any of them.

I test ErrMsg and not an empty or null list, because a shop with no users yet is a perfectly good target for an add-only send. This rests on the client recording an error whenever a page of the list fails and leaving ErrMsg blank otherwise, which it probably does but which is worth confirming. Under Wszyscy the check never fires, so a full send with a failed list proceeds as it does now. Stopping it there would be a change of behaviour that nobody has asked for.

The comment above the result variable says that only caught exceptions set it to false. The variable itself still behaves that way, but the method gains a second way to report failure, so I reword the comment and spell out the return value in the summary block. A skip does not touch result, so an add-only send in which every contractor already exists returns true. The header gets a sentence on Zakres as well, since its description of updating or creating is no longer the whole story.

Tests should pin the three scopes against a matched and an unmatched contractor: whether a create or update request goes out, and what Msg and Odebrano hold afterwards. One case should match by email alone, to show that the skip follows the existing match and not only the NIP. Two more should cover the list: an error under TylkoNowi returns false with one Critical entry and creates nothing, while an empty list without an error still lets new contractors through. A last one should check that a fresh instance has Zakres set to Wszyscy.

@@ -3,7 +3,9 @@
  * user list, turns each user into a Klient with an invoice address and a delivery address, and
  * drops users that give no address. Wyslij downloads the same list, matches each report contractor
  * to an existing shop user by NIP and then by email, and either updates that user with PUT or
- * creates a new one with POST. The outcome is written into each contractor's Msg and Odebrano.
+ * creates a new one with POST. Zakres can narrow a send to contractors the shop does not have yet,
+ * or to those it already has; the others are skipped. The outcome, a skip included, is written
+ * into each contractor's Msg and Odebrano.
  * Both methods build their own Shops.AtomStoreREST client from Wejscie, so Wejscie must hold
  * connection, URL and login data before either is called. Failures are caught and added to evLog
  * instead of being thrown.
@@ -28,6 +30,28 @@
     /// </summary>
     class AtomStoreREST : IKlient
     {
+        #region Typy
+        /// <summary>
+        /// Says which contractors Wyslij passes on to the shop.
+        /// </summary>
+        public enum ZakresWysylki
+        {
+            /// <summary>
+            /// Matched contractors are updated and all others are created.
+            /// </summary>
+            Wszyscy = 0,
+            /// <summary>
+            /// Only contractors without a matching shop user are sent. Existing users are not
+            /// changed.
+            /// </summary>
+            TylkoNowi = 1,
+            /// <summary>
+            /// Only contractors with a matching shop user are sent. No new users are created.
+            /// </summary>
+            TylkoIstniejacy = 2
+        }
+        #endregion
+
         #region Ogólne parametry
         /// <summary>
         /// Settings used to build the shop client in each call: connection string, CzasPostoju,
@@ -49,6 +73,11 @@
         /// so a caller can set this to null to turn logging off without causing failures.
         /// </summary>
         public List<EventLogHelper> evLog { get; set; }
+        /// <summary>
+        /// Narrows Wyslij to new or to existing shop users. The constructor sets Wszyscy, which
+        /// sends every contractor. Pobierz does not use it.
+        /// </summary>
+        public ZakresWysylki Zakres { get; set; }
         #endregion
 
         #region Konstruktor
@@ -61,6 +90,47 @@
             Wejscie = new input();
             Wyjscie = new output();
             evLog = new List<EventLogHelper>();
+            Zakres = ZakresWysylki.Wszyscy;
+        }
+        #endregion
+
+        #region Zakres wysyłki
+        /// <summary>
+        /// Tells whether the current Zakres leaves a contractor out of the send.
+        /// </summary>
+        /// <param name="_id">Id of the matched shop user, or zero when none was matched.</param>
+        /// <returns>True when the contractor must not be sent.</returns>
+        private bool CzyPominac(int _id)
+        {
+            switch (Zakres)
+            {
+                case ZakresWysylki.TylkoNowi:
+                    return _id > 0;
+                case ZakresWysylki.TylkoIstniejacy:
+                    return _id == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a skipped contractor. Odebrano says whether the shop has the
+        /// contractor, so it is true for an existing user and false for a missing one.
+        /// </summary>
+        /// <param name="_klient">Skipped contractor.</param>
+        /// <param name="_id">Id of the matched shop user, or zero when none was matched.</param>
+        private void OznaczPominietego(kontrahent _klient, int _id)
+        {
+            if (_id > 0)
+            {
+                _klient.Msg = String.Format("Kontrahent: *{0}* Email: *{1}* istnieje już w sklepie i został pominięty. ID: {2}", _klient.Nazwa, _klient.Email, _id);
+                _klient.Odebrano = true;
+            }
+            else
+            {
+                _klient.Msg = String.Format("Kontrahent: *{0}* Email: *{1}* nie istnieje w sklepie i został pominięty.", _klient.Nazwa, _klient.Email);
+                _klient.Odebrano = false;
+            }
         }
         #endregion
 
@@ -261,11 +331,15 @@
         /// Wysyła klientów do serwisu ECommers
         /// </summary>
         /// <param name="_raport">Raport z informacją na temat wysyłanie klientów.</param>
-        /// <returns>Wynik operacji</returns>
+        /// <returns>
+        /// Wynik operacji. False after a caught exception, or when Zakres is narrowed and the
+        /// shop's user list could not be read.
+        /// </returns>
         public bool Wyslij(ref ERP.wyslij.kontrahenci.Raport _raport)
         {
-            // Only caught exceptions set this to false. A rejected create or update marks just
-            // that contractor (Odebrano false) and leaves the result true.
+            // Only caught exceptions set this to false; an unreadable user list under a narrowed
+            // Zakres returns false directly. A rejected create or update marks just that
+            // contractor (Odebrano false) and leaves the result true, and so does a skip.
             bool result = true;
 
             try
@@ -282,6 +356,17 @@
                 if (responseUsers != null && responseUsers.Count > 0)
                 {
                     users.AddRange(responseUsers);
+                }
+
+                // A narrowed Zakres depends on knowing which users the shop already has. After a
+                // failed list request existing users could look new, so nothing is sent. This is
+                // checked before the next request can change ErrMsg.
+                if (Zakres != ZakresWysylki.Wszyscy && !String.IsNullOrWhiteSpace(atom.ErrMsg))
+                {
+                    if (evLog != null)
+                        evLog.Add(new EventLogHelper() { ErrMsg = String.Format("Nie można ustalić, którzy Kontrahenci istnieją w sklepie. Wysyłka przerwana. Opis: {0}", atom.ErrMsg), ShopId = Wejscie.IdUstawienia, SKU = string.Empty, StackTrace = string.Empty, Type = EventType.Critical });
+
+                    return false;
                 }
 
                 atom.DoRequest<GetLanguages>("languages/index", TypeREST.GET);
@@ -311,6 +396,14 @@
                             id = userByNIP.id;
                         else if (userByMail != null)
                             id = userByMail.id;
+
+                        // A contractor outside Zakres gets its outcome here, and no request is
+                        // built or sent for it.
+                        if (CzyPominac(id))
+                        {
+                            OznaczPominietego(_klient, id);
+                            continue;
+                        }
 
                         AddCustomerRequest.AddCustomer client = new AddCustomerRequest.AddCustomer();
                         client.active = true;
